Reinstalling or updating doesn't work while the installed copy is running. The installer copies the new exe straight over the one in Program Files. If the scheduled task happens to be running it, or the app is open from the Start menu, the copy fails because the file is in use. A copy that breaks off partway can also leave a damaged exe where the scheduled task expects a working one. The update should succeed even when the installed copy is running. The installed exe should only ever be the complete old file or the complete new one.

Today `Install` makes sure the install directory exists. Then it calls `File.Copy(source, AppPaths.InstalledExe, overwrite: true)`, and the comment above that call says overwriting lets a newer exe replace the installed copy in place. That only holds when nothing is running the installed exe. Windows won't let a file mapped as a running image be opened for writing, so the overwrite throws an `IOException` (or an access error) whenever another instance is running from Program Files. An installed tool launched by a scheduled task is likely to be running at exactly such moments. The copy also writes directly into the destination. If it fails halfway, for example because the disk is full, the path the scheduled task launches can hold a truncated file.

Windows does allow a running exe to be renamed, even though it can't be overwritten or deleted. So I stage the new exe next to the target, rename the current exe aside, and move the staged file into place. Both moves stay on the same volume inside the install directory, so each is a rename rather than a rewrite. The installed path therefore never names a partly written file, though it is briefly empty between the two moves. I considered `File.Replace`, which the standard library offers for exactly this kind of swap. Its behaviour when the destination is a loaded image is less predictable than two plain moves, though, and it needs a fixed backup name. A fixed name becomes a problem when the previous backup is itself still locked.

That locking is the main edge case. After the swap, the retired exe may still be running, so deleting it can fail. I give each retired copy a unique name, the exe path plus a GUID plus `.old`. A leftover from an earlier install then never blocks the next rename. Cleanup is best effort: it runs before staging and again after the swap, and it ignores `IOException` and `UnauthorizedAccessException`. Any copy still running is collected on a later install. The file pattern for that sweep and the staging path are derived from `AppPaths.InstalledExe`, so nothing new has to live elsewhere in the program.

If anything fails after the old exe has been moved aside, the catch block puts it back, provided the installed path is empty and the retired file still exists. It also deletes the staged file and rethrows. The caller sees the same kind of exception as before. The `AcmeViewModel` path already wraps `InstallService.Install()` in a try, so that stays compatible, and the return value is still `AppPaths.InstalledExe`. The early return for the case where we already run from Program Files stays as it is. Without it, the staging would copy the running installed exe onto its own side file and retire the exe it was copied from.

Here is one example. Suppose the installed exe is running under the scheduled task and the user runs a newer build from Downloads. Under the present lines the overwrite throws and nothing is installed. Under the new lines the new build lands at `<InstalledExe>.new` and is then moved into place. The running copy ends up as `<InstalledExe>.<guid>.old`, its delete is silently skipped, and `Install` logs success. On the next install, once that process has exited, the sweep removes the `.old` file.

Here is a second example, where nothing is installed yet. `File.Exists(AppPaths.InstalledExe)` is false, so nothing is retired and the staged file is simply moved into place. The result matches today's copy apart from the intermediate name.

A test should pin down three things. First, installing over an exe held open by another process leaves the new content at `InstalledExe` and does not throw. Second, a failure while moving the staged file restores the original exe and leaves no `.new` file behind. Third, a leftover `.old` file that can't be deleted does not stop a later install. I also rewrite the comment in `Install` that claims plain overwriting replaces the installed copy, because that would no longer describe what happens. The shortcut step and the success log stay untouched.

@@ -13,6 +13,11 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
             "Exchange Certificate Manager.lnk");
 
+    // Side files for swapping in a new exe. Windows lets a running exe be renamed but not overwritten,
+    // so the old copy is moved aside under a unique name and deleted once nothing is running it.
+    private static string StagedExe => AppPaths.InstalledExe + ".new";
+    private static string RetiredPattern => Path.GetFileName(AppPaths.InstalledExe) + ".*.old";
+
     public static bool IsInstalled => File.Exists(AppPaths.InstalledExe);
 
     public static bool IsRunningInstalledCopy => AppPaths.IsInstalledCopy(Environment.ProcessPath);
@@ -27,8 +32,9 @@
         if (AppPaths.IsInstalledCopy(source)) return source;
 
         Directory.CreateDirectory(AppPaths.InstallDirectory);
-        // Overwriting lets a newer exe replace the installed copy in place.
-        File.Copy(source, AppPaths.InstalledExe, overwrite: true);
+        // Staging and swapping lets a newer exe replace the installed copy in place, even while the
+        // scheduled task or another window is running it.
+        ReplaceInstalledExe(source);
 
         // A missing shortcut is only a warning, because the copy has already succeeded and the
         // scheduled task needs only the exe.
@@ -37,6 +43,48 @@
 
         Log.Success($"Installed to {AppPaths.InstalledExe}, with a Start menu shortcut");
         return AppPaths.InstalledExe;
+    }
+
+    private static void ReplaceInstalledExe(string source)
+    {
+        RemoveRetiredCopies();
+        // Copying to a side file first means the scheduled task never starts a half-written exe.
+        File.Copy(source, StagedExe, overwrite: true);
+
+        string? retired = null;
+        try
+        {
+            if (File.Exists(AppPaths.InstalledExe))
+            {
+                retired = $"{AppPaths.InstalledExe}.{Guid.NewGuid():N}.old";
+                File.Move(AppPaths.InstalledExe, retired);
+            }
+            File.Move(StagedExe, AppPaths.InstalledExe);
+        }
+        catch
+        {
+            // Put the previous exe back so the scheduled task still has something to run.
+            if (retired != null && !File.Exists(AppPaths.InstalledExe) && File.Exists(retired))
+                File.Move(retired, AppPaths.InstalledExe);
+            TryDelete(StagedExe);
+            throw;
+        }
+
+        // A retired copy that's still running stays locked; the next install clears it.
+        RemoveRetiredCopies();
+    }
+
+    private static void RemoveRetiredCopies()
+    {
+        foreach (var path in Directory.GetFiles(AppPaths.InstallDirectory, RetiredPattern))
+            TryDelete(path);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void CreateShortcut()
